The back-office sign-up list lets staff mark rows as recommended and clear that mark again in batch, but the list never shows which rows carry it. There is also no way to narrow the list to recommended or unrecommended rows, or to sort by it. Today staff have to open each record to find out, so they cannot check a batch action or review the recommended set. The list should show each row's recommendation state next to its admission state. It should accept a recommendation filter in the query string, like the status filter, and keep that filter across paging and re-sorting.

The batch branches tui_jian and qu_xiao_tui_jian run "update [bao_ming] set tui_jian = '1'" and "'0'" on the checked ids, so the table clearly has a tui_jian column that staff maintain from this page. The list side ignores that column entirely. The select in xin_xi_lie_biao_fen_ye names id through zhuang_tai and leaves tui_jian out. The header and rows show 状态 for zhuang_tai but nothing for recommendation. The where clause only knows zhuang_tai and the ggclx keyword search, and ke_pai_xu_de_lie has no tui_jian entry, so a sort request for it silently falls back to id. After a batch "set recommended" the page reloads and shows no trace of what changed.

The status filter is the closest model. It is read with get_url_or_form_zhi("zhuang_tai", ""). Empty means no filter, and otherwise it is parsed with int.TryParse so only a number reaches the SQL. The same value is carried by zhi_zuo_url into every header link and the pager template. Shaped the same way, the recommendation filter gets the same injection-free handling and the same link behaviour for free. Users already know the pattern, because a URL like ?zhuang_tai=1 works today.

I add a public string property tui_jian with a backing field _tui_jian defaulting to "", next to zhuang_tai. esf_cj_guan_li reads it right after zhuang_tai, with "" as the default. Since zhi_zuo_url and the pager read the properties, setting it there is enough for the links. I also add "tui_jian" to ke_pai_xu_de_lie so that sorting by it passes the whitelist. Because the whitelist stays the only gate before ORDER BY, the new name is safe to paste like the others.

In the list branch, the new condition follows the zhuang_tai block and uses the same he trick. If the status filter already consumed the " where id > 0 " prefix, he is "" and the new clause is just appended. If not, the new clause writes the prefix itself. The value goes through int.TryParse into a local tui_jian_shu, so text that is not a number becomes 0, exactly as a bad status does.

One edge needs thought. Rows that were never flagged may hold NULL in tui_jian rather than 0, since nothing in this file writes the column on insert. The row display I am adding treats anything other than the text "1" as not recommended. A plain "tui_jian = 0" filter would therefore hide rows the page itself labels 未推荐. For a parsed value of 0 I write "(tui_jian = 0 or tui_jian is null)", and any other number gets "tui_jian = " plus the number. That keeps the filter and the label consistent for the common cases. A stray value such as 2 would still show as not recommended but not match the 0 filter. I accept that because only this page's batch actions write the column, and they write '0' or '1'.

I compare against a bare number rather than a quoted '1', copying how zhuang_tai is filtered even though its updates also write quoted values. If the zhuang_tai filter works against the database today, the column types are probably numeric for both. Quoting one and not the other would be an inconsistency without a reason. That assumption still has to be checked against the table once.

Two examples show the where clause. For ?zhuang_tai=1&tui_jian=1 the present code builds " where id > 0  and zhuang_tai = 1" and ignores tui_jian, so recommended and unrecommended admitted rows appear together. The new code builds " where id > 0  and zhuang_tai = 1 and tui_jian = 1". For ?tui_jian=0 alone the present code has no condition, so cha_xun_tiao_jian falls back to " where id > 0 ". The new code gives " where id > 0  and (tui_jian = 0 or tui_jian is null)".

For display, tui_jian joins the select list after zhuang_tai. Inside the row loop, right after zhuang_tai_wen_zi is decided, a local tui_jian_wen_zi starts as 未推荐. It becomes a red 已推荐 only when the cell text is "1", mirroring the red 已被录取 styling. The text is fixed markup, not database text, so no encoding is needed. That matches how zhuang_tai_wen_zi is emitted. The new cell sits right after the 状态 cell with width 50px. The header gets a matching 推荐 cell at the same position whose link sorts by tui_jian with the flipped direction from pai_xu_can_shu, like the other titles. Header and row cells must line up, so both are placed after the status column with the same width.

The checkbox cell stays last and jishu still numbers the checkboxes from 1. The xuan_ze1 to xuan_ze10 contract the batch branches depend on is therefore untouched. The row width grows by 50px. The containers are styled by classes outside this file, so the layout at the wider width is something to look at in the browser.

For links, zhi_zuo_url gains a keep block after the zhuang_tai one. When tui_jian is non-empty and not the parameter being overridden, it writes "tui_jian=" with the value URL-encoded, just as zhuang_tai is. It also gains an override block after the zhuang_tai override that appends "tui_jian=" plus zhi unencoded, so a template could build links that switch the filter. The closing comment there counts "the four names tested above" and now has to say five.

Here is one zhi_zuo_url example. With asc order, sort id, zhuang_tai empty and tui_jian 1, the pager call zhi_zuo_url("ye", "{$di_ji_ye}") currently yields "?pai_xu_fang_shi=asc&an_zhao_shen_me_pai_xu=id&ye={$di_ji_ye}". Page two then loses the filter, although tui_jian is not even applied today. The new code yields "?pai_xu_fang_shi=asc&an_zhao_shen_me_pai_xu=id&tui_jian=1&ye={$di_ji_ye}". With tui_jian empty the output is exactly as before, so existing links and the documented examples in that method stay true.

I considered reusing the ggclx keyword search by adding a tui_jian branch there. That would produce "tui_jian like '%1%'", which is string matching on a flag. It would also tie the filter to the keyword, so it could not be combined with a field search. A separate filter like zhuang_tai is the shape the code already uses for a flag column. I also thought of leaving the display out and only filtering, but seeing the flag is the main gap after a batch action.

Nothing else changes. Requests without tui_jian build the same SQL apart from the extra selected column, produce the same links, and the batch branches, login check and early lian_xi_zong_bu path are untouched. A test should pin down several things. Without tui_jian, the where clause and the zhi_zuo_url output are identical to today. tui_jian=1 adds "and tui_jian = 1", and tui_jian=0 adds the null-tolerant form. A non-numeric tui_jian filters as 0. Sorting by tui_jian is accepted rather than reset to id. A row whose tui_jian is "1" renders 已推荐 and one with an empty value renders 未推荐.

@@ -108,6 +108,21 @@
             _zhuang_tai = value;
         }
     }
+    /// <summary>
+    /// Recommendation filter as sent; empty means no filter, and like zhuang_tai it is parsed to a
+    /// number before it reaches SQL.
+    /// </summary>
+    public string tui_jian
+    {
+        get
+        {
+            return _tui_jian;
+        }
+        set
+        {
+            _tui_jian = value;
+        }
+    }
 
     /// <summary>
     /// Dispatches on the xing_wei request value and returns the HTML for the whole response. Batch
@@ -155,7 +170,7 @@
         }
 
         an_zhao_shen_me_pai_xu = get_url_or_form_zhi("an_zhao_shen_me_pai_xu", "id");
-        string[] ke_pai_xu_de_lie = { "id", "u_name", "idnum", "sex", "mingzhu", "addone_id", "addtwo_id", "address", "sjren", "youbian", "gtel", "ytel", "qq", "kebie", "biyexiao", "huikao", "yizhiyuan", "erzhi", "zhusu", "shi_jian", "zhuang_tai" };
+        string[] ke_pai_xu_de_lie = { "id", "u_name", "idnum", "sex", "mingzhu", "addone_id", "addtwo_id", "address", "sjren", "youbian", "gtel", "ytel", "qq", "kebie", "biyexiao", "huikao", "yizhiyuan", "erzhi", "zhusu", "shi_jian", "zhuang_tai", "tui_jian" };
         // Unknown sort names, including an empty one, fall back to id; for example, qq passes
         // unchanged, while any name not in the array becomes id.
         if (Array.IndexOf(ke_pai_xu_de_lie, an_zhao_shen_me_pai_xu) < 0)
@@ -164,6 +179,8 @@
         }
 
         zhuang_tai = get_url_or_form_zhi("zhuang_tai", "");
+
+        tui_jian = get_url_or_form_zhi("tui_jian", "");
 
         string xuan_ze_str = "";
         // xuan_ze_shu counts the ids taken by a batch action and starts at 0; xuan_ze_id only
@@ -199,6 +216,26 @@
                 // 1".
                 int.TryParse(zhuang_tai, out zhuang_tai_shu);
                 cha_xun_tiao_jian += he + " and zhuang_tai = " + zhuang_tai_shu;
+                he = "";
+            }
+
+
+            if (tui_jian != "")
+            {
+                int tui_jian_shu;
+                // Parsed the same way as the status: text that is not a number filters on 0.
+                // Rows never flagged may hold null, and the list shows them as not recommended,
+                // so 0 also matches null. Example: tui_jian=0 alone gives " where id > 0  and
+                // (tui_jian = 0 or tui_jian is null)".
+                int.TryParse(tui_jian, out tui_jian_shu);
+                if (tui_jian_shu == 0)
+                {
+                    cha_xun_tiao_jian += he + " and (tui_jian = 0 or tui_jian is null)";
+                }
+                else
+                {
+                    cha_xun_tiao_jian += he + " and tui_jian = " + tui_jian_shu;
+                }
                 he = "";
             }
 
@@ -542,7 +579,7 @@
 
 
         //约束条件
-        sql_str = ("select top 666 id,u_name,idnum,sex,mingzhu,addone_id,addtwo_id,address,sjren,youbian,gtel,ytel,qq,kebie,biyexiao,huikao,yizhiyuan,erzhi,zhusu,shi_jian,zhuang_tai from [bao_ming] "
+        sql_str = ("select top 666 id,u_name,idnum,sex,mingzhu,addone_id,addtwo_id,address,sjren,youbian,gtel,ytel,qq,kebie,biyexiao,huikao,yizhiyuan,erzhi,zhusu,shi_jian,zhuang_tai,tui_jian from [bao_ming] "
             + cha_xun_tiao_jian + " order by " + an_zhao_shen_me_pai_xu + " " + pai_xu_fang_shi);
         // top 666 caps the rows read, so at most 666 records, or 67 pages, can be listed whatever
         // the table holds; the page is then sliced from this result in memory.
@@ -596,6 +633,7 @@
         + "<div class=\"h_t_l_b_yuan_shu\" style=\"width:60px;\"><a href=\"" + zhi_zuo_url("an_zhao_shen_me_pai_xu", "sjren") + pai_xu_can_shu + "\" >收件人</a></div>"
         + "<div class=\"h_t_l_b_yuan_shu\" style=\"width:60px;\"><a href=\"" + zhi_zuo_url("an_zhao_shen_me_pai_xu", "kebie") + pai_xu_can_shu + "\" >科别</a></div>"
         + "<div class=\"h_t_l_b_yuan_shu\" style=\"width:70px;\"><a href=\"" + zhi_zuo_url("an_zhao_shen_me_pai_xu", "zhuang_tai") + pai_xu_can_shu + "\" >状态</a></div>"
+        + "<div class=\"h_t_l_b_yuan_shu\" style=\"width:50px;\"><a href=\"" + zhi_zuo_url("an_zhao_shen_me_pai_xu", "tui_jian") + pai_xu_can_shu + "\" >推荐</a></div>"
         + "<div class=\"h_t_l_b_yuan_shu\" style=\"width:110px;\"><a href=\"" + zhi_zuo_url("an_zhao_shen_me_pai_xu", "shi_jian") + pai_xu_can_shu + "\" >报名时间</a></div>"
         + "<div class=\"h_t_l_b_yuan_shu5px\" style=\"width:30px;\"><input name=\"quan_xuan\" type=\"checkbox\" id=\"quan_xuan\" onclick=\"rquan_xuan();\" value=\"全选\" /></div>"
 
@@ -620,6 +658,14 @@
             else
             {
                 zhuang_tai_wen_zi = "<font color=\"red\">已被录取</font>";
+            }
+
+            // Only the text "1", which the tui_jian action writes, counts as recommended; any
+            // other value, including an empty one, is shown as not recommended.
+            string tui_jian_wen_zi = "未推荐";
+            if (dtable.Rows[i]["tui_jian"].ToString() == "1")
+            {
+                tui_jian_wen_zi = "<font color=\"red\">已推荐</font>";
             }
 
 
@@ -639,6 +685,7 @@
                 + "<div class=\"h_t_l_b_yuan_shu\" style=\"width:60px;\">" + HttpUtility.HtmlEncode(dtable.Rows[i]["sjren"].ToString().Split(' ')[0]) + "</div>"
                 + "<div class=\"h_t_l_b_yuan_shu\" style=\"width:60px;\">" + HttpUtility.HtmlEncode(dtable.Rows[i]["kebie"].ToString()) + "</div>"
                 + "<div class=\"h_t_l_b_yuan_shu\" style=\"width:70px;\">" + zhuang_tai_wen_zi + "</div>"
+                + "<div class=\"h_t_l_b_yuan_shu\" style=\"width:50px;\">" + tui_jian_wen_zi + "</div>"
                 + "<div class=\"h_t_l_b_yuan_shu\" style=\"width:110px;\">" + HttpUtility.HtmlEncode(dtable.Rows[i]["shi_jian"].ToString().Split(' ')[0]) + "</div>"
                 + "<div class=\"h_t_l_b_yuan_shu5px\" style=\"width:30px;\"><input name=\"xuan_ze" + jishu + "\" type=\"checkbox\" id=\"xuan_ze" + jishu + "\" value=\"" + HttpUtility.HtmlAttributeEncode(dtable.Rows[i]["id"].ToString()) + "\" /></div>"
 
@@ -715,6 +762,14 @@
             wen_hao_he_and = "&";
         }
 
+        // The recommendation filter is kept the same way, so paging and re-sorting stay on the
+        // filtered rows; an empty tui_jian is never written.
+        if (dang_qian_biao_qian != "tui_jian" && tui_jian != "")
+        {
+            fan_hui_str += wen_hao_he_and + "tui_jian=" + HttpUtility.UrlEncode(tui_jian);
+            wen_hao_he_and = "&";
+        }
+
         // The keyword is carried as it was sent, since guan_jian_ci holds it with its quotes
         // doubled for the SQL.
         if (ggclx != "0")
@@ -753,8 +808,14 @@
             wen_hao_he_and = "&";
         }
 
-
-        // A dang_qian_biao_qian other than the four names tested above adds nothing for zhi,
+        if (dang_qian_biao_qian == "tui_jian")
+        {
+            fan_hui_str += wen_hao_he_and + "tui_jian=" + zhi;
+            wen_hao_he_and = "&";
+        }
+
+
+        // A dang_qian_biao_qian other than the five names tested above adds nothing for zhi,
         // leaving only the kept parameters.
         return fan_hui_str;
     }
@@ -788,5 +849,6 @@
     private string _pai_xu_fang_shi = "";
     private string _an_zhao_shen_me_pai_xu = "";
     private string _zhuang_tai = "";
+    private string _tui_jian = "";
     #endregion
 }
